Rows of the hero-of-road config carry a Type, but the table can only be asked about rows by ID. Anyone who needs all settings of one Type has to walk the whole table and compare strings. Please let callers ask the table directly for the rows of a Type, whether a Type is present, how many rows it has, and which Types exist. Rows and Types should come back in file order, read-only, with an unknown Type giving an empty result. The answers must always match the rows currently loaded, including after a reload or a failed load. Lookup by ID stays as it is.

The table loads each row into a dictionary keyed by ID, and everything it answers comes from that dictionary. Contains and GetElement take an int ID, Count gives the total, and Datas hands out the whole collection. Each row also exposes a Type string, yet no question about Type can be put to the table itself.

The cost lands on the caller. To gather the rows of one Type, code has to take the result of Datas, go through every row and compare the string by hand. Each place that does this repeats the same filter, and each has to decide for itself what a missing Type means. The order it sees is whatever QHDictionary yields, which probably follows insertion but is not something this class promises.

Take three rows in file order: ID 1 with Type "A", ID 2 with Type "B", ID 3 with Type "A". Today GetElement(1) and GetElement(3) return their rows if I already know the IDs, and Count() returns 3, but nothing tells me that 1 and 3 belong together. With the grouping in place, GetElementsByType("A") returns rows 1 and 3 in that order, CountByType("A") is 2, ContainsType("B") is true, and Types() yields "A" and then "B".

For a Type the file never mentions, say "C", GetElementsByType returns an empty list, CountByType returns 0 and ContainsType returns false. GetElement signals a missing ID with null, but I do not carry that over to a list. A caller will nearly always loop over the result, and an empty list makes that loop correct without a check. One shared read-only instance serves every miss.

The simplest alternative is to filter m_dataArray on every call. That needs no extra state, but it scans the whole table for each question, it leans on the enumeration order of QHDictionary, and listing the distinct Types would still need a set on the side. Grouping while the rows are being read costs one dictionary lookup per row, and file order falls out of the loop naturally.

I keep a separate list of Type names rather than exposing the keys of the group dictionary. The standard Dictionary makes no promise about the order of its keys, so relying on them would give an order that merely happens to look right. A name goes into the list only when its group is created, so each Type appears exactly once, at its first mention.

The important part is keeping the grouping in step with the ID lookup. Initialize starts by clearing m_dataArray, fills a local dictionary, and only assigns the new QHDictionary once all rows are read. A duplicate ID throws inside the loop, before that assignment, so a failed load leaves the ID lookup empty. If the groups were only replaced at the end, a failed reload would leave ContainsType("A") true while Contains(1) is false.

So the groups and the names are reset at the same point where m_dataArray is cleared, they are built in locals beside the local dictionary, and they are published right after m_dataArray is assigned. Suppose a reload meets ID 1 twice: the exception is thrown exactly as it is now, Count() is 0, and Types() is empty as well. A half-read file never shows up in either view.

I do consider making a failed reload keep the previous rows instead of emptying the table. That is a change to what existing callers get after a failure, and the need here does not call for it. Following the present behaviour for the new lookups is the consistent choice.

The reset creates new objects instead of calling Clear on the old ones. The lists given to callers are read-only views over the internal lists, so a Clear on those would empty a list that a caller is still holding. With replacement, someone who keeps the result of GetElementsByType across a reload keeps the rows from before it and has to ask again for the new ones. Datas behaves differently, since its object is cleared on the next Initialize, so I state the rule in the comments of the new methods.

Results are wrapped through AsReadOnly and returned as IList. Handing out the raw List would let any caller add or remove rows and quietly change the answer for everyone else. The wrapper is a small object over the existing list, so no rows are copied, and IList still offers Count and an indexer.

Type comes from the file through the row, and a null key makes Dictionary throw. RuntimeCommon.ReadString probably returns an empty string for an empty column, but that still has to be checked, and a table that loads today must not start failing because of a grouping. I therefore treat null as the empty string, both when grouping and when looking up. Rows without a Type form a group of their own under "". Otherwise the comparison is exact and case-sensitive, so "A" and "a" are different Types, because the table has no grounds to decide that they mean the same thing.

Existing use is not affected. The table manager exposes this table as a property that loads it by type and by the name "HeroOfRoadConfig", and that keeps compiling since the class name is unchanged. Contains, GetElement, Count and Datas keep their signatures and results, and no additional bytes are read from the buffer, so the stored format is the same. The comments that describe the table and the need to run Initialize first do have to mention the new lookups.

A test should load a small buffer with interleaved Types and pin down the order within a group, the order of Types() and the count for each Type. It should also cover an unknown Type, a row with an empty Type, and an attempt to add to a returned list, which must throw NotSupportedException. The most valuable case is a good load followed by one with a duplicate ID: after the exception both the ID lookup and the Type lookup must be empty. A list taken before a successful reload should still hold its earlier rows.

@@ -1,8 +1,8 @@
 /*
  * Defines a config row with an int ID and three strings (Config, Type, Desc), and the table that
- * loads such rows from a named file buffer into a lookup by ID. ReadMemory reads the ID and then
- * the three strings through RuntimeCommon.ReadString. The table validates the header hash before
- * it reads any record.
+ * loads such rows from a named file buffer into a lookup by ID and a grouping by Type. ReadMemory
+ * reads the ID and then the three strings through RuntimeCommon.ReadString. The table validates
+ * the header hash before it reads any record.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,9 @@
         get { return m_Config; }
     }
 
+    /// <summary>
+    /// The table groups its rows by this value; see QH_Table_HeroOfRoadConfig.GetElementsByType.
+    /// </summary>
     public string Type
     {
         get { return m_Type; }
@@ -67,7 +70,17 @@
     private const string FILE_MD5_CODE = "A3BAC49DCB9E5472C571BA8025EE9126";
     private string fileName = string.Empty;
 
+    // Shared answer for a Type that has no rows.
+    private static readonly IList<QH_Data_HeroOfRoadConfig> EMPTY_ROWS = new List<QH_Data_HeroOfRoadConfig>().AsReadOnly();
+
     private QHDictionary<int, QH_Data_HeroOfRoadConfig> m_dataArray = new QHDictionary<int, QH_Data_HeroOfRoadConfig>();
+
+    // The loaded rows grouped by Type, each group in file order. A reload replaces this object and
+    // m_typeNames instead of clearing them, because callers may still hold views of the lists.
+    private Dictionary<string, List<QH_Data_HeroOfRoadConfig>> m_typeGroups = new Dictionary<string, List<QH_Data_HeroOfRoadConfig>>();
+
+    // Every distinct Type once, in the order the file first mentions it.
+    private List<string> m_typeNames = new List<string>();
 
     public QH_Table_HeroOfRoadConfig(string fileName)
     {
@@ -94,12 +107,15 @@
     }
 
     /// <summary>
-    /// Must run before Contains, GetElement, Count or Datas can see file rows; until then they work
-    /// on the dictionary created by the field initializer.
+    /// Must run before Contains, GetElement, Count, Datas or the lookups by Type can see file rows;
+    /// until then they work on the empty collections created by the field initializers. If loading
+    /// throws, the lookup by ID and the lookups by Type are both left empty.
     /// </summary>
     public void Initialize()
     {
         m_dataArray.Clear();
+        m_typeGroups = new Dictionary<string, List<QH_Data_HeroOfRoadConfig>>();
+        m_typeNames = new List<string>();
 
         byte[] buffer = RuntimeCommon.GetZipBuffer(this.fileName);
         MemoryStream ms = new MemoryStream(buffer);
@@ -119,6 +135,8 @@
         int[] listSize = new int[nActorSize];
 
         Dictionary<int, QH_Data_HeroOfRoadConfig> dictionary = new Dictionary<int, QH_Data_HeroOfRoadConfig>();
+        Dictionary<string, List<QH_Data_HeroOfRoadConfig>> typeGroups = new Dictionary<string, List<QH_Data_HeroOfRoadConfig>>();
+        List<string> typeNames = new List<string>();
 
         for (int i = 0; i < nActorSize; i++)
         {
@@ -139,9 +157,40 @@
             }
 
             dictionary.Add(data.ID, data);
-        }
-
+            AddToTypeGroup(typeGroups, typeNames, data);
+        }
+
+        // Published together, so the lookups by Type always describe the same rows as m_dataArray.
         m_dataArray = new QHDictionary<int, QH_Data_HeroOfRoadConfig>(dictionary);
+        m_typeGroups = typeGroups;
+        m_typeNames = typeNames;
+    }
+
+    /// <summary>
+    /// Appends the row to the group of its Type. The first row of a Type creates the group and
+    /// records the name, which keeps typeNames free of repeats and in file order.
+    /// </summary>
+    private static void AddToTypeGroup(Dictionary<string, List<QH_Data_HeroOfRoadConfig>> typeGroups, List<string> typeNames, QH_Data_HeroOfRoadConfig data)
+    {
+        string key = ToTypeKey(data.Type);
+        List<QH_Data_HeroOfRoadConfig> rows;
+
+        if (!typeGroups.TryGetValue(key, out rows))
+        {
+            rows = new List<QH_Data_HeroOfRoadConfig>();
+            typeGroups.Add(key, rows);
+            typeNames.Add(key);
+        }
+
+        rows.Add(data);
+    }
+
+    /// <summary>
+    /// A Dictionary rejects a null key, so a row without a Type belongs to the empty Type.
+    /// </summary>
+    private static string ToTypeKey(string type)
+    {
+        return type == null ? string.Empty : type;
     }
 
     public bool Contains(int ID)
@@ -149,6 +198,14 @@
         return m_dataArray.ContainsKey(ID);
     }
 
+    /// <summary>
+    /// True if at least one loaded row has exactly this Type; the comparison is case-sensitive.
+    /// </summary>
+    public bool ContainsType(string type)
+    {
+        return m_typeGroups.ContainsKey(ToTypeKey(type));
+    }
+
     public QH_Data_HeroOfRoadConfig GetElement(int ID)
     {
         if (m_dataArray.ContainsKey(ID))
@@ -159,9 +216,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the rows of one Type in file order as a read-only list, empty if the Type is
+    /// unknown. A list kept across Initialize still holds the rows from before the reload.
+    /// </summary>
+    public IList<QH_Data_HeroOfRoadConfig> GetElementsByType(string type)
+    {
+        List<QH_Data_HeroOfRoadConfig> rows;
+
+        if (m_typeGroups.TryGetValue(ToTypeKey(type), out rows))
+        {
+            return rows.AsReadOnly();
+        }
+
+        return EMPTY_ROWS;
+    }
+
     public int Count()
     {
         return m_dataArray.Count;
+    }
+
+    /// <summary>
+    /// Number of loaded rows with this Type, 0 if the Type is unknown.
+    /// </summary>
+    public int CountByType(string type)
+    {
+        return GetElementsByType(type).Count;
     }
 
     /// <summary>
@@ -172,4 +253,13 @@
     {
         return m_dataArray;
     }
+
+    /// <summary>
+    /// Returns every distinct Type once, in the order the file first mentions it, as a read-only
+    /// list. As with GetElementsByType, a kept list does not follow a later Initialize.
+    /// </summary>
+    public IList<string> Types()
+    {
+        return m_typeNames.AsReadOnly();
+    }
 }
